The observe confirm panel never says who it is about. When a character is offered for focus, the panel moves on screen with whatever label it was built with. The player has to confirm or cancel without being told which character will stay visible and which will vanish. That matters because confirming hides every other character.

The panel should show the offered character's name under its existing label. Once it is cancelled, confirmed or cleared, it should go back to the plain label. Offering nothing must still work and must not break the panel.

ObsManager already fetches a Text from its first child in Awake and keeps it in myTXT, but nothing ever writes to it. WantToObs only stores the candidate in tempObs and moves the RectTransform to Vector3.zero. So whatever text the panel was built with is all the player sees, whoever is offered. The Obs button then deactivates every child of both TerrainManager lists and reactivates only the chosen object. Confirming the wrong character is disruptive, and the panel gives no way to tell.

The fix belongs where the candidate is accepted. WantToObs is the only place tempObs gets a real value, so that is where the text should be set. I do not want to throw away the label the panel was built with, because it probably carries the question being asked. So in Awake I read myTXT.text once into a new private field, promptText. The prompt is then that label with the candidate's name on a new line beneath it. If the label is empty, the prompt is just the name, so it does not start with a stray line break. Building this in a small private helper keeps WantToObs readable and gives one place to format the text.

I considered writing the name into the text and never resetting it. That would leave a stale name in the panel's text after cancel, until the next offer overwrote it. The panel is hidden by moving it off screen, not by disabling it, so its text simply persists. The clean rule is that whenever the panel is sent to hidePos with no candidate, the text goes back to promptText. That happens in NO, which Obs also calls at its end, and in Clear, which hides the panel itself without going through NO. Both get the same one-line reset. Awake calls NO after myTXT and promptText are set, so the first reset is harmless and leaves the label as it was.

WantToObs currently accepts a null target. It shows the panel, and confirming then does nothing but close it, because Obs checks tempObs for null. Calling tgt.name on that would throw. The helper therefore returns the plain label when tgt is null, and that path behaves as it does today. A target that has been destroyed also compares equal to null under Unity's overloaded equality, so it gets the plain label too.

As an example, take a panel whose text child reads "Observe?" and a candidate named Doll_03. Today WantToObs leaves the text at "Observe?" and shows the panel. With the change it shows "Observe?" followed by a new line and "Doll_03". Pressing the cancel button or Escape calls NO, which hides the panel and puts the text back to "Observe?". Now take an offer made while something is already being observed. obsTarget is not null, so WantToObs still ignores it completely: no text change, no movement, the same as now.

Nothing callers rely on changes. WantToObs, Obs, NO and Clear keep their names and signatures, and the component is still created the same way with AddComponent. The order of work inside Obs is untouched, including the deactivate-then-reactivate sequence its comment warns about and the kkkrControl handling. The only visible difference is the content of the panel's text while a candidate is pending.

The change touches the field list, Awake, WantToObs plus the new helper, NO and Clear. It needs nothing new from UnityEngine.UI beyond the Text type already in use, and no new imports.

A test should cover a few cases. Offering a named GameObject shows the label followed by that name. Calling NO afterwards, or confirming with Obs, restores the original label. Offering null leaves the label unchanged. Clear after an observation also leaves the plain label. With an empty label in the scene, an offer should show only the name.

@@ -13,6 +13,7 @@
     private RectTransform myRec;
     private GameObject obsTarget, tempObs;
     private Text myTXT;
+    private string promptText;
     private Vector3 hidePos = new Vector3(99999, 99999, 0);
 
     protected override void Awake()
@@ -22,6 +23,8 @@
         tempObs = null;
         myRec = transform.GetComponent<RectTransform>();
         myTXT = transform.GetChild(0).GetComponent<Text>();
+        // Keep the label the panel was built with, so the candidate's name can be shown under it.
+        promptText = myTXT.text;
         transform.GetChild(1).GetComponent<Button>().onClick.AddListener(delegate { Obs(); });
         transform.GetChild(2).GetComponent<Button>().onClick.AddListener(delegate { NO(); });
         // The panel starts hidden, with no candidate.
@@ -51,8 +54,25 @@
         if (obsTarget == null)
         {
             tempObs = tgt;
+            myTXT.text = BuildPrompt(tgt);
             myRec.anchoredPosition3D = Vector3.zero;
         }
+    }
+
+    private string BuildPrompt(GameObject tgt)
+    {
+        // No candidate: show the panel's own label unchanged.
+        if (tgt == null)
+        {
+            return promptText;
+        }
+
+        if (string.IsNullOrEmpty(promptText))
+        {
+            return tgt.name;
+        }
+
+        return promptText + "\n" + tgt.name;
     }
 
     public void Obs()
@@ -91,6 +111,7 @@
     public void NO()
     {
         tempObs = null;
+        myTXT.text = promptText;
         myRec.anchoredPosition3D = hidePos;
     }
 
@@ -99,6 +120,7 @@
     {
         obsTarget = null;
         tempObs = null;
+        myTXT.text = promptText;
         myRec.anchoredPosition3D = hidePos;
         for (int i = 0; i < ManagerBase<TerrainManager>.Instance.charaList_base.transform.childCount; i++)
         {
